Hiding the health, stamina and eitr numbers makes the HUD cleaner, but it also hides the exact value at the moment it matters most: when a stat is nearly empty. Today a hidden number stays hidden no matter how low the stat falls. A player has to turn the setting off to see how close they are to dying or running dry, then turn it back on. A hidden number should come back on its own while its stat is below a set fraction of its maximum (a quarter by default) and hide again once the stat recovers. Numbers that are not hidden must behave as they do now.

Each of the three patches has a postfix that runs after the matching Hud update method. It calls HudNumbers.Show with the text object and the negated setting. A true setting always hides the number and a false one always shows it. Nothing else feeds into that decision, so once a number is hidden it stays hidden whatever the stat does. That is the gap. Hiding numbers is a declutter choice, but near zero health or stamina the exact value is the information the player most needs.

The natural place for the new rule is the postfix itself, because it already reruns every HUD update and rereads the setting each time. If the visibility argument becomes "setting off, or stat low", the number appears as the stat drops and disappears again as it climbs. HudNumbers.Show only calls SetActive when activeSelf differs, so flipping back and forth costs nothing while the state holds.

To read the stat, I use Player.m_localPlayer rather than a Player parameter on the postfix. Harmony matches injected parameters by the original method's parameter names. A wrong guess there would make the whole patch fail to apply. The static local player is what the HUD reflects anyway. When it is null, for example on the main menu, the number is not treated as low and the old rule applies unchanged. The stat accessors are GetHealth/GetMaxHealth, GetStamina/GetMaxStamina and GetEitr/GetMaxEitr on the player.

The comparison lives in one helper on HudNumbers, IsLow(value, max), so the three postfixes share one definition of "low". It returns true only when the threshold is positive, the maximum is positive, and the value is strictly below max times the threshold. The positive-maximum check matters for eitr. A character without eitr has a maximum of zero, and 0 < 0 × 0.25 is false anyway. Checking max explicitly also keeps a zero or negative maximum from ever counting as low if the arithmetic changes later.

The threshold is a public static float on HudNumbers, RevealBelow, defaulting to 0.25f. Zero or less turns the behaviour off, so code elsewhere can disable it or tune it. The setting enums live in FeastMaster's Settings, outside this code. A proper configuration entry would have to be added there, and I am not reaching into that here. A field is the smallest knob that still makes this an option rather than a hard-coded rule.

Here is one example. Health is 20 of 100 with HideHealthNumber on. Today the postfix passes !true, which is false, and the number is hidden. With the new lines, 20 < 100 × 0.25 = 25 holds, so low is true and false || true shows the number. At exactly 25 of 100 the strict comparison fails and the number stays hidden, as it does today. With HideHealthNumber off, the first operand is already true and the result is unchanged at any health. For eitr at 0 of 0 with the setting on, IsLow is false, so the number stays hidden, which matters because the eitr bar is probably hidden by the game in that case anyway.

The Prepare methods stay as they are. A patch whose setting is off at patch time is never applied, but in that case the number is never hidden either, so there is nothing to reveal. Removed and ShowAgain are also untouched. Removing a patch still forces the number back on, which is still correct. The food-timer code elsewhere calls HudNumbers.Show directly with its own conditions. Show's signature does not change and IsLow is only used by these postfixes, so the food timers behave exactly as before.

Two comments become inaccurate and need mending. The file header says the postfix rereads the setting on every update. I extend it to mention the low-stat reveal and name RevealBelow. The stamina postfix comment says a true setting hides the number and a false one shows it. That is no longer the whole story, so I add "unless stamina is low". The health postfix gets a similar note next to its existing comment.

This is a visible default change for anyone who already hides numbers: they now see a number reappear below a quarter of the maximum. That is the point of the request, and setting RevealBelow to zero restores the old behaviour exactly.

A test should pin down IsLow at its boundaries. It should check 24.9 of 100 against 25 of 100, a zero maximum, and a zero or negative RevealBelow, which must always return false. It should also check that the postfix result with the setting off is true regardless of the stat. Values at or below zero, such as health at zero when the player dies, count as low, which is fine: the number showing 0 at death is accurate.

@@ -2,8 +2,10 @@
  * Hides the HUD's health, stamina and eitr numbers with postfixes on the Hud update methods, each
  * of which sets its text object active or inactive from a setting. Each patch's Prepare reads its
  * setting once, so a patch whose setting is off at patch time is never applied. Its Postfix
- * rereads the setting on every update. HudNumbers does the toggling, and its ShowAgain restores a
- * number through the current Hud instance when a patch is removed.
+ * rereads the setting on every update, and a hidden number still shows while its stat is below
+ * HudNumbers.RevealBelow of its maximum, hiding again once the stat recovers. HudNumbers does the
+ * toggling, and its ShowAgain restores a number through the current Hud instance when a patch is
+ * removed.
  */
 using HarmonyLib;
 using System;
@@ -34,7 +36,10 @@
         public static void Postfix(Hud __instance)
         {
             // Reads the setting on each call, so turning it off at runtime shows the number again.
-            HudNumbers.Show(__instance.m_healthText, !FeastMaster.NativeFeastMaster.Value<bool>(Settings.HideHealthNumber));
+            // A hidden number also comes back while health is low, and hides again once it recovers.
+            var player = Player.m_localPlayer;
+            bool low = player != null && HudNumbers.IsLow(player.GetHealth(), player.GetMaxHealth());
+            HudNumbers.Show(__instance.m_healthText, !FeastMaster.NativeFeastMaster.Value<bool>(Settings.HideHealthNumber) || low);
         }
     }
     
@@ -55,8 +60,11 @@
         [HarmonyPostfix]
         public static void Postfix(Hud __instance)
         {
-            // The setting is negated, so a true setting hides the number and a false one shows it.
-            HudNumbers.Show(__instance.m_staminaText, !FeastMaster.NativeFeastMaster.Value<bool>(Settings.HideStaminaNumber));
+            // The setting is negated, so a true setting hides the number unless stamina is low, and a
+            // false one shows it.
+            var player = Player.m_localPlayer;
+            bool low = player != null && HudNumbers.IsLow(player.GetStamina(), player.GetMaxStamina());
+            HudNumbers.Show(__instance.m_staminaText, !FeastMaster.NativeFeastMaster.Value<bool>(Settings.HideStaminaNumber) || low);
         }
     }
     
@@ -77,7 +85,10 @@
         [HarmonyPostfix]
         public static void Postfix(Hud __instance)
         {
-            HudNumbers.Show(__instance.m_eitrText, !FeastMaster.NativeFeastMaster.Value<bool>(Settings.HideEitrNumber));
+            // A maximum eitr of zero never counts as low, so a character without eitr keeps it hidden.
+            var player = Player.m_localPlayer;
+            bool low = player != null && HudNumbers.IsLow(player.GetEitr(), player.GetMaxEitr());
+            HudNumbers.Show(__instance.m_eitrText, !FeastMaster.NativeFeastMaster.Value<bool>(Settings.HideEitrNumber) || low);
         }
     }
     
@@ -87,6 +98,21 @@
     /// </summary>
     public static class HudNumbers
     {
+        /// <summary>
+        /// Fraction of a stat's maximum below which a hidden number shows anyway, so a player who hides
+        /// the numbers still gets the exact value when it matters. Zero or less turns this off.
+        /// </summary>
+        public static float RevealBelow = 0.25f;
+
+        /// <summary>
+        /// True when the value is under RevealBelow of the maximum. A maximum of zero or less is never
+        /// low, which keeps an empty eitr pool from counting.
+        /// </summary>
+        public static bool IsLow(float value, float max)
+        {
+            return RevealBelow > 0f && max > 0f && value < max * RevealBelow;
+        }
+
         public static void Show(TMP_Text text, bool show)
         {
             // A null text is ignored, so the postfixes and ShowAgain need not check it themselves.
